Each level of the food exchange game should be completed exactly once, but nothing ensures this. If a level reports its finish twice, the player gets an extra star and either level 2 is set up again over itself or a second game-over panel opens. A repeated restart from the panel is just as unsafe. Only the level being played should be able to finish, and each game over should lead to one restart. A finished level should be let go at once, so a replay always gets a fresh one. Asking for an unknown level number must still change nothing in play.

The controller moves from one level to the next purely on trust. CallBackFinish1 destroys level 1, adds a star and opens level 2 whenever it is called; CallBackFinish2 adds a star, stops the music and shows the panel whenever it is called. The class does keep the current level number in mGuakaData, but it is only written and handed straight to SetLevel. No decision rests on it, so a report from a level that is already over looks the same as a genuine one.

Take two calls of CallBackFinish1 in the same frame. Today the first destroys EF1, adds a star and calls SetLevel (2). The second does it all again, because Destroy is deferred and EF1.gameObject can still be reached: two stars, and EF2, which now exists, gets a second Init while it is starting. If the second call comes a frame later, EF1 is a destroyed component and reading its gameObject throws. With the check in place, the first call finds mGuakaData at 1 and goes ahead, leaving it at 2; the second finds 2 where it needs 1 and returns, so there is one star and one Init.

Level 2 is more exposed, because its object stays alive behind the panel until Reset runs. A second CallBackFinish2 in that time gives another star and another Show with Reset as callback. If both callbacks then fire, the later one either destroys EF2 again and runs level 1's Init a second time, or fails on EF2. Level 2 therefore needs a state that says no level is being played, distinct from both 1 and 2. I use 0, which is also what the field holds before the first level starts.

Both finish methods need the same step: compare the reporting level with the current one, and if they match, mark that nothing is being played. I put that in one small private method that returns whether the report counts. It changes the state before any star or panel, so even a callback fired from inside Show finds the controller already waiting for a restart. Reset then needs only the opposite check: it goes ahead only when no level is being played, and starting level 1 closes that door again.

I could give each level a flag saying it has already reported, but the levels would then have to guard themselves in two places, and the restart would still be open. Testing EF1 or EF2 for null is not enough either, since a component passed to Destroy does not compare equal to null until the frame ends, and EF2 is supposed to survive behind the panel. The number the class already keeps is the right thing to ask, once it is dependable.

Making it dependable means changing SetLevel. It records its argument before the switch, so SetLevel (3) starts nothing but leaves mGuakaData at 3. That is harmless while nobody reads the field, but with the new check it would make the running level's finish look foreign and the game would stall. Unknown numbers therefore have to return before anything is recorded. After that, SetLevel is the only place that records a started level, and TInit and Reset can simply ask for level 1 rather than set the field beforehand.

The deferred Destroy has one more consequence. SetLevel reuses a component that is not null, and a level destroyed earlier in the same frame still qualifies. If a whole round ends and restarts within one frame, level 1 could be initialised on an object about to vanish. Clearing EF1 and EF2 right after destroying them closes that gap. Both fields are public, so anyone reading them straight after a finish or restart gets null a little sooner than before; the same reader would find a destroyed object a frame later anyway. The comment in SetLevel explains rebuilding through Unity's null comparison, so it has to change too.

One path behaves differently on purpose. SetLevel is public, and if someone jumps to level 2 while level 1 is running, a later report from level 1 is ignored and its object stays. Likewise, a level started while the panel is open turns the panel's restart into a no-op. The levels report through gInstanse once they are done, so the normal order of play is unaffected, and I do not expect anything to rely on those jumps.

A test should call CallBackFinish1 twice and expect one star and level 2 initialised once, then call CallBackFinish2 twice and expect one more star and one panel. It should run the restart callback twice and expect a single fresh level 1. A last case calls SetLevel (3) during level 1 and checks that level 1 can still finish.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene as two levels in sequence. Start builds the background once, starts level 1 and
- * then the music. Each level reports back through gInstanse. CallBackFinish1 destroys level 1,
- * adds a star and opens level 2. CallBackFinish2 shows the game-over panel with Reset as its
- * callback, which clears level 2 and the background's children, then restarts at level 1.
+ * then the music. Each level reports back through gInstanse, and a report counts only once and
+ * only from the level being played. CallBackFinish1 destroys level 1, adds a star and opens
+ * level 2. CallBackFinish2 shows the game-over panel with Reset as its callback, which clears
+ * level 2 and the background's children, then restarts at level 1, once per game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,11 @@
 	public ExchangeFoodLevel2 EF2;
 	[HideInInspector]
 	public SoundManager mSound;
-	private int mGuakaData;
+	// Value of mGuakaData while no level is being played: before level 1 first starts, and from the
+	// end of level 2 until the restart.
+	private const int NoLevel = 0;
+	// The level being played. Finish reports and the restart are checked against it.
+	private int mGuakaData = NoLevel;
 	public static ExchangeFoodCtrl gInstanse;
 	private RawImage bg;
 	void Awake(){
@@ -32,8 +37,7 @@
 			UguiMaker.InitGameObj (bg.gameObject, transform, "bg", Vector3.zero, Vector3.one);
 			bg.SetNativeSize ();
 		}
-		mGuakaData = 1;
-		SetLevel (mGuakaData);
+		SetLevel (1);
 		yield return new WaitForSeconds (0.1f);
 		if (mSound == null) {
 			mSound = gameObject.AddComponent<SoundManager> ();
@@ -45,10 +49,15 @@
 		TopTitleCtl.instance.SetFontSizeEn (30);
 	}
 	public void SetLevel(int _guankaData){
+		// Values other than 1 and 2 do nothing. They are not recorded either, so the level being
+		// played can still finish.
+		if (_guankaData != 1 && _guankaData != 2) {
+			return;
+		}
 		mGuakaData = _guankaData;
 		switch (_guankaData) {
-		// An existing level component is reused; a destroyed one compares equal to null in Unity,
-		// so it is rebuilt. Values other than 1 and 2 do nothing.
+		// An existing level component is reused; the reference to a finished one has been cleared,
+		// so it is rebuilt.
 		case 1:
 			if (EF1 == null) {
 				EF1 = UguiMaker.newGameObject ("guanka1", transform).AddComponent<ExchangeFoodLevel1> ();
@@ -63,26 +72,48 @@
 			break;
 		}
 	}
+	// Returns true if the report comes from the level being played, and ends that level. A repeated
+	// or late report returns false and must be ignored.
+	private bool EndLevel(int _guankaData){
+		if (mGuakaData != _guankaData) {
+			return false;
+		}
+		mGuakaData = NoLevel;
+		return true;
+	}
 	public void CallBackFinish1(){
+		if (!EndLevel (1)) {
+			return;
+		}
+		// The object lives until the end of the frame, so the reference is cleared by hand to keep
+		// SetLevel from reusing it.
 		Destroy (EF1.gameObject);
+		EF1 = null;
 		TopTitleCtl.instance.AddStar ();
 		SetLevel (2);
 	}
 	public void CallBackFinish2(){
+		if (!EndLevel (2)) {
+			return;
+		}
 		TopTitleCtl.instance.AddStar ();
 		mSound.StopBg ();
 		GameOverCtl.GetInstance ().Show (2,Reset);
 	}
 	private void Reset(){
+		// A level is already being played, so this game over has had its restart.
+		if (mGuakaData != NoLevel) {
+			return;
+		}
 		Destroy (EF2.gameObject);
+		EF2 = null;
 		// Destroy is deferred to the end of the frame, so childCount does not shrink while this
 		// loop runs.
 		for (int i = 0; i < bg.transform.childCount; i++) {
 			Destroy (bg.transform.GetChild (i).gameObject);
 		}
 		TopTitleCtl.instance.Reset ();
-		mGuakaData = 1;
-		SetLevel (mGuakaData);
+		SetLevel (1);
 		mSound.PlayBg ("bgmusic_loop6", "bgmusic_loop6", 0.1f);
 	}
 }
